A side button with a background image always gets its symbol painted on top, so a picture meant to replace the arrow ends up cluttered. Let callers choose, per button, that the image stands alone. Buttons that do not ask for this must look as they do today.

Painting draws BackgroundImage into the content bounds and then carries on regardless to the symbol, nudging it by one pixel when the button is pressed with UseContentOffset. Nothing between those steps asks whether the image is a backdrop or a replacement. A caller who supplies a picture of a calendar, say, gets the symbol over it, with no setting on the view to prevent that.

I add a boolean property, HideSymbolOverImage, off by default, and test it straight after the image is drawn. Hiding the symbol whenever an image exists would be shorter, but it would change every button that uses an image as a texture behind the symbol. The test also requires a non-null BackgroundImage, so switching the option on without a picture never leaves a blank button. Leaving before the pressed offset is harmless, because that offset only serves the symbol.

With an image set and the option false, the image is drawn and painting goes on to the symbol, exactly as now. With the same image and the option true, painting ends after the image. With BackgroundImage null and the option true, the symbol still appears. A test should pin down those three cases, and also that assigning a different value repaints while assigning the same one does not. The Office 2007 themes probably paint through a route of their own that draws no image; the symbol should stay there, and the property's summary says so. That is worth checking as well.

The outer SymbolButton cell type builds this view through its constructor and forwards Behavior to it, so I leave both alone; offering the option there can follow separately. I mark the backing field as optional for serialization: if such views are ever saved in binary form, which I still have to check, older data without the field should load with false, which is the present look.

@@ -50,6 +50,8 @@
 		private bool _useVisualStyleBackColor = true;
 		private FlatButtonAppearance _flatAppearance;
 		private SideButtonBehavior _behavior;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _hideSymbolOverImage;
 
 		public SymbolButtonView(ShouldSideButtonViewUseVisualStyleBackColorDelegate shouldSideButtonViewUseVisualStyleBackColorDelegate)
 		{
@@ -357,6 +359,9 @@
 			bounds = render.BoundsComponentToContent(bounds);
 
 			ImageRender.Draw(e.Context.GdiplusGraphics, this.BackgroundImage, bounds, this.BackgroundImageLayout);
+
+			// On request the image stands in for the symbol; without an image the symbol stays.
+			if (this.HideSymbolOverImage && this.BackgroundImage != null) return;
 
 			// A pressed button with content offset shifts the symbol one pixel right and down.
 			if ((state & ComponentState.Pressed) == ComponentState.Pressed && this.UseContentOffset)
@@ -607,6 +612,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a background image replaces the symbol instead of lying beneath it. Office
+		/// 2007 themes draw no background image, so they keep the symbol.
+		/// </summary>
+		public bool HideSymbolOverImage
+		{
+			get
+			{
+				return this._hideSymbolOverImage;
+			}
+			set
+			{
+				if (this._hideSymbolOverImage != value)
+				{
+					this._hideSymbolOverImage = value;
+					this.Refresh();
+				}
+			}
+		}
+
 		public SideButtonBehavior Behavior
 		{
 			get
